Boss waves and regular waves each carry their own copy of the spawning code. InfoBossMonster and RefreshMonsters2 both spell out the same three loops, one per column of a spawn entry, with the same random offset, prefab path and instantiate call. Only the stat call differs. Any change to placement or loading has to be made six times, and the two paths can already drift apart: only the boss path documents the offset. I want a single spawn path shared by boss and regular entries. Spawn counts, order, names, stats and placement must stay exactly as they are today.

Today a spawn entry of type GuankaMonsterNumber is turned into monsters in two places. InfoBossMonster loops over _BossMonsters and, for each entry, runs three nearly identical blocks. Each block checks monsterNumber_1, _2 or _3 against zero. It then loops that many times, builds a random offset, loads "Roles/Monsters/" plus the matching monsterID, instantiates the prefab at the marker plus the offset, and hands the result to SetBossMonsterdata. RefreshMonsters2 takes _listMonsters[0] and runs the same three blocks again. The only difference is that it calls SetMonsterdata instead.

That makes six copies of one loop. The only thing that varies between the boss and regular copies is which stat routine runs. Even the comment that explains the 1 to 10 unit offset on +x and +z sits only in the boss copy. Someone changing the spread, the prefab folder or the spawn order in one method could easily miss the other. Nothing in the code would catch the mismatch, because both copies compile on their own.

I want one routine that spawns a whole entry around a marker transform. It takes a flag that says whether the boss stat routine or the regular one applies. Under it sits a smaller routine that spawns one column: an id and a count. The entry routine calls the column routine three times, in column order 1, 2, 3. That is the order both methods use now. InfoBossMonster keeps its outer loop over _BossMonsters and its final RemoveRange. RefreshMonsters2 keeps reading index 0, calling RemoveAt(0) afterwards, and doing the Xinshou_key bookkeeping and the JianCe invoke.

I am keeping SetBossMonsterdata and SetMonsterdata as they are, both public and unchanged, and the column routine chooses between them with the flag. I considered folding the two stat formulas together as well. They differ in the monsterdate columns they read (Bosshp against MonsterHp, and so on), and the boss version also sets the scale and ISBoss. Merging them would mean ternaries over fields whose exact types I would rather not rely on. It would also widen the change beyond the duplicated spawning. Both methods are public, so other code may call them directly, and leaving them untouched keeps that working.

I also considered passing a delegate for the stat routine instead of a bool. The file otherwise sticks to plain methods and Invoke by name. Two call sites with a true or false argument read more plainly here than an anonymous method would, and they avoid allocating a delegate per wave.

Behaviour has to be identical, so the details matter. The old blocks skip a column when its count is not greater than zero. A for loop of the form i<count runs zero times for zero or a negative count, so the explicit check can go without changing anything. Within each monster the old code calls UnityEngine.Random.Range twice, x first and then z, then instantiates, then applies stats. The column routine keeps exactly that sequence. So the random stream is consumed in the same order, and given the same seed, positions come out the same.

The path string does not depend on the loop index, so building it once per column instead of once per monster makes no difference to what gets loaded. The string is still "Roles/Monsters/" followed by the id's ToString. The id and count come from monsterID_n and monsterNumber_n. The id is already passed to methods taking an int and the count is compared with an int loop variable, so both are almost certainly ints and pass into int parameters directly.

Naming and tracking stay with the stat routines. Each one adds the monster to _monsters and names it "Monster" plus the list size. Because the spawn order is unchanged, the names are unchanged too. The boss routine still sets the scale and ISBoss, and the regular one still does neither.

Take a regular entry with monsterNumber_1 = 2, monsterNumber_2 = 0 and monsterNumber_3 = 1, spawned into an empty _monsters list. Today RefreshMonsters2 creates two monsterID_1 prefabs, skips column two because 0 is not above 0, and creates one monsterID_3 prefab. They are named Monster1, Monster2 and Monster3, each with regular stats. With the shared routine the same three calls happen in the same order: column one loops twice, column two loops zero times, column three loops once. The names, stats and list size come out the same.

A boss entry with monsterNumber_1 = 1 and the other two columns at 0 gives one monster through SetBossMonsterdata in both versions, with ISBoss set and scale 1.2 or 2 depending on its Soldier id.

The first regular wave is expected to put two monsters in the monster list, and after play the boss count and regular list count are both expected to reach zero. None of that touches what I am changing. GetBossCount, GetlistCount, getMonsters and the list-consuming behaviour of both public methods stay as they are. KaishiGame still calls RefreshMonsters2.

The offset comment moves into the column routine, since that is now the only place the offset exists. The doc comments on InfoBossMonster and RefreshMonsters2 get one line each saying they share the entry routine and which stats they apply. The existing sentences in them stay true: the boss method still does not store its room in Player_Position, and the regular one still indexes _listMonsters[0] unguarded.

A test should spawn one regular wave from a known entry with mixed column counts. It should check that the number of new monsters equals the sum of the positive counts, that they are named in column order, and that none has ISBoss set. It should also check that every spawned position lies between 1 and 10 units from the marker on x and z at the marker's height. A boss-side test should check that InfoBossMonster spawns every column of every boss entry with ISBoss set and boss scaling, and that GetBossCount reads 0 afterwards.

@@ -197,7 +197,8 @@
 	/// <summary>
 	/// Spawns every boss entry around one room from GetPosition, then empties _BossMonsters, so
 	/// GetBossCount returns 0 and a second call spawns nothing. Unlike RefreshMonsters2, it does
-	/// not store the chosen room in Player_Position.
+	/// not store the chosen room in Player_Position. Each entry goes through the same spawn routine
+	/// as regular waves, with boss stats.
 	/// </summary>
 	public  void InfoBossMonster()
 	{
@@ -209,40 +210,7 @@
 		for(int b=0;b<_BossMonsters.Count;b++)
 		{
 			GuankaMonsterNumber info=(GuankaMonsterNumber)_BossMonsters[b];
-			if(info.monsterNumber_1>0)
-			{
-				for(int i=0;i<info.monsterNumber_1;i++)
-				{
-					// Each monster lands 1 to 10 units along +x and +z from the marker at the
-					// marker's height, so a group spreads over a 9 by 9 square.
-					Vector3 add=new Vector3(UnityEngine.Random.Range(1f, 10f), 0, UnityEngine.Random.Range(1f, 10f));
-					string path="Roles/Monsters/"+info.monsterID_1.ToString();
-					GameObject monster  = Instantiate(Resources.Load(path), rp.position+add, rp.rotation) as GameObject;
-					SetBossMonsterdata(monster,info.monsterID_1);
-				}
-			}
-			
-			if(info.monsterNumber_2>0)
-			{
-				for(int i=0;i<info.monsterNumber_2;i++)
-				{
-					Vector3 add=new Vector3(UnityEngine.Random.Range(1f, 10f), 0, UnityEngine.Random.Range(1f, 10f));
-					string path="Roles/Monsters/"+info.monsterID_2.ToString();
-					GameObject monster  = Instantiate(Resources.Load(path), rp.position+add, rp.rotation) as GameObject;
-					SetBossMonsterdata(monster,info.monsterID_2);
-				}
-			}
-			
-			if(info.monsterNumber_3>0)
-			{
-				for(int i=0;i<info.monsterNumber_3;i++)
-				{
-					Vector3 add=new Vector3(UnityEngine.Random.Range(1f, 10f), 0, UnityEngine.Random.Range(1f, 10f));
-					string path="Roles/Monsters/"+info.monsterID_3.ToString();
-					GameObject monster  = Instantiate(Resources.Load(path), rp.position+add, rp.rotation) as GameObject;
-					SetBossMonsterdata(monster,info.monsterID_3);
-				}
-			}
+			SpawnEntry(info,rp,true);
 		}
 		
 		_BossMonsters.RemoveRange(0,_BossMonsters.Count);
@@ -325,7 +293,8 @@
 	/// <summary>
 	/// Spawns one wave from the first regular entry, so _listMonsters must not be empty or the
 	/// indexing throws. The chosen room becomes Player_Position, so the next wave draws its
-	/// candidates from that room's table.
+	/// candidates from that room's table. The entry goes through the same spawn routine as boss
+	/// entries, with regular stats.
 	/// </summary>
 	public void RefreshMonsters2()
 	{
@@ -336,42 +305,9 @@
 		int key=GetPosition(p.Player_Position);
 		p.Player_Position =key;
 		Transform rp = GameObject.Find("R_" + key).transform;
-			GuankaMonsterNumber info=(GuankaMonsterNumber)_listMonsters[0];
-			if(info.monsterNumber_1>0)
-			{
-				for(int i=0;i<info.monsterNumber_1;i++)
-				{
-					Vector3 add=new Vector3(UnityEngine.Random.Range(1f, 10f), 0, UnityEngine.Random.Range(1f, 10f));
-					string path="Roles/Monsters/"+info.monsterID_1.ToString();
-					GameObject monster  = Instantiate(Resources.Load(path), rp.position+add, rp.rotation) as GameObject;
-					SetMonsterdata(monster,info.monsterID_1);
-				}
-				
-			}
-			
-			if(info.monsterNumber_2>0)
-			{
-				for(int i=0;i<info.monsterNumber_2;i++)
-				{
-					Vector3 add=new Vector3(UnityEngine.Random.Range(1f, 10f), 0, UnityEngine.Random.Range(1f, 10f));
-					string path="Roles/Monsters/"+info.monsterID_2.ToString();
-					GameObject monster  = Instantiate(Resources.Load(path), rp.position+add, rp.rotation) as GameObject;
-					SetMonsterdata(monster,info.monsterID_2);
-				}
-			}
-			
-			if(info.monsterNumber_3>0)
-			{
-				for(int i=0;i<info.monsterNumber_3;i++)
-				{
-					Vector3 add=new Vector3(UnityEngine.Random.Range(1f, 10f), 0, UnityEngine.Random.Range(1f, 10f));
-					string path="Roles/Monsters/"+info.monsterID_3.ToString();
-					GameObject monster  = Instantiate(Resources.Load(path), rp.position+add, rp.rotation) as GameObject;
-					SetMonsterdata(monster,info.monsterID_3);
-				}
-			}
-			
-			_listMonsters.RemoveAt(0);
+		GuankaMonsterNumber info=(GuankaMonsterNumber)_listMonsters[0];
+		SpawnEntry(info,rp,false);
+		_listMonsters.RemoveAt(0);
 		// Outside Xinshou mode, each wave adds one to Xinshou_key with gameskillKey false. When
 		// the key reaches 5 it is replaced by 99 and gameskillKey is set to true, and at 99 the
 		// counting stops.
@@ -392,6 +328,42 @@
 		// Two seconds after spawning, JianCe restarts the hero's AI unless the hero's animator
 		// layer 0 is already in the "Run" state.
 		Invoke("JianCe",2f);
+	}
+	
+	/// <summary>
+	/// Spawns every monster of one spawn entry around rp in column order: monsterNumber_1 copies of
+	/// monsterID_1, then the second column, then the third. Boss entries get SetBossMonsterdata and
+	/// the rest SetMonsterdata.
+	/// </summary>
+	private void SpawnEntry(GuankaMonsterNumber info,Transform rp,bool boss)
+	{
+		SpawnGroup(info.monsterID_1,info.monsterNumber_1,rp,boss);
+		SpawnGroup(info.monsterID_2,info.monsterNumber_2,rp,boss);
+		SpawnGroup(info.monsterID_3,info.monsterNumber_3,rp,boss);
+	}
+	
+	/// <summary>
+	/// Instantiates count copies of the prefab under Roles/Monsters named by id; a count of 0 or
+	/// less spawns nothing.
+	/// </summary>
+	private void SpawnGroup(int id,int count,Transform rp,bool boss)
+	{
+		string path="Roles/Monsters/"+id.ToString();
+		for(int i=0;i<count;i++)
+		{
+			// Each monster lands 1 to 10 units along +x and +z from the marker at the
+			// marker's height, so a group spreads over a 9 by 9 square.
+			Vector3 add=new Vector3(UnityEngine.Random.Range(1f, 10f), 0, UnityEngine.Random.Range(1f, 10f));
+			GameObject monster  = Instantiate(Resources.Load(path), rp.position+add, rp.rotation) as GameObject;
+			if(boss)
+			{
+				SetBossMonsterdata(monster,id);
+			}
+			else
+			{
+				SetMonsterdata(monster,id);
+			}
+		}
 	}
 	
 	void JianCe()
